The field checks of the S3 login form repeat themselves. The connection name, access key, secret access key and service URL checks each spell out the same blank-text test, and every failure, including the region and URL format ones, sets the invalid state and its message by hand. A change to how a required field is judged or how a failure is recorded has to be made in several places, and one is easily missed. Please make each rule live in one place, with every message, condition and outcome exactly as it is today.

The three credential checks have the same body. Each one asks whether `_ValidationEnabled` is set, reads one string from the property store, tests it with `string.IsNullOrWhiteSpace`, and on a blank value sets `e.Result.IsValid` to false and fills `e.Result.InvalidReason`. Only two things differ between the user name, access key and secret access key handlers: the property key and the message. That leaves eight lines per handler to carry two pieces of information.

The service URL handler holds a fourth copy of the blank test, nested under the `_ValidationEnabled` gate and a test that `UseAmazonS3Checked` is false. Its `else` branch then tries to parse the trimmed text as an absolute `Uri`. The region handler has no text to test, but it repeats the gate and the pair of assignments. Counting both URL failures, that pair is written out six times across these five handlers.

Nothing misbehaves today, so this is about upkeep. The pair only makes sense when both halves are set: an invalid result without a reason tells the user nothing, and a reason on a result that still counts as valid is probably never shown. With six copies, nothing but care keeps the halves together. The blank rule has the same problem in four copies, where somebody could tighten one field and leave the others behind.

I want two small helpers. `RejectField` takes the event arguments and a reason and sets both result members, so a failure can only be recorded whole. `RequireFieldText` takes the event arguments, a property key and a reason, applies the gate and the blank test, and calls `RejectField` when the value is blank. The three credential handlers then shrink to a single call that names the key and the message, which is all that ever distinguished them.

I considered one general helper that takes a boolean condition and a message. It looks shorter, but the caller has to compute the condition before the call, so the store would be read even while validation is off. At present the gate comes first and nothing is read until it opens. I don't know whether a read of that store has side effects worth caring about, and a refactor shouldn't have to find out. Passing the key rather than the value lets `RequireFieldText` test the gate first and read afterwards.

`RequireFieldText` returns a bool because of the service URL. That field has a second rule which only makes sense once there is text: parsing. If the helper returned nothing, the handler would either need its own blank test again, which defeats the purpose, or would run on into the parse and replace the "specify" message with the format one. Returning false when the field was rejected lets the handler stop there. The credential handlers have no second rule, so they simply ignore the result.

While validation is off, the helper returns true, meaning that it rejected nothing, not that the text is present. That distinction matters for the URL handler, which goes on to call `Trim` on the stored value. I therefore keep the explicit `_ValidationEnabled` test at the head of that handler, joined with `!UseAmazonS3Checked`. The gate is then tested twice on that path, which costs nothing, and the parse can never be reached with an unset value merely because checks are inactive. I say this in the helper's comment.

The region handler keeps its own condition, since a null `SelectedRegion` is not a text question and nothing else shares it. Its two nested tests fold into one `&&` chain in the same order: the gate, then `!Use3rdPartyChecked`, then the null comparison. Short-circuiting gives the same sequence of reads as the nesting did. Only the recording of the failure moves to `RejectField`, with the existing message passed through.

Take a user name of three spaces with validation on. Under the present lines, `IsNullOrWhiteSpace` is true, `IsValid` becomes false and the reason is "Enter a connection name." Under the new lines, `RequireFieldText` receives `UserNameProperty` and that same message, finds the value blank and hands the message to `RejectField`, so the result is identical. With the value "backup", neither version touches the result. With validation off, neither version touches it for any value.

For the URL, take the text "storage" with `UseAmazonS3Checked` false and validation on. Today the blank test is false, `Uri.TryCreate` with `UriKind.Absolute` fails because there is no scheme, and the reason is "Invalid URL format." In the new form `RequireFieldText` returns true, the same parse fails, and the same reason is recorded. If the text is empty instead, today's code takes the first branch and asks for a third party service URL. The new code rejects with that message, gets false back and skips the parse.

The URL is still read from the store twice when it is not blank, once in the helper and once for the parse, just as it is now. I could read it once into a local, but that would mean passing a value instead of a key and giving the helper a second shape for one caller. The parse keeps its trim as well, so an address with surrounding spaces is judged as before.

`RejectField` can be static because it works only on its argument. It takes the `ValidateEventArgs` nested in `ValidatedControlLogic<Validation, object>`, the type the field handlers already receive. `Me_ValidateWeak` takes a plain `ValidateEventArgs` from the form's own base, and as far as I can tell that is a different constructed type. It also follows another rule, copying the first failing field's reason, so I leave it alone. The helpers sit just ahead of it, after the field checks they serve.

For callers nothing moves. The login provider takes its values through `GetState`, and the control hands saved ones to `SetCredentialValues`; neither signature is involved. Both helpers are private, the handlers keep their names and parameters so their subscriptions still bind, and every message stays character for character. No property key changes either.

A test should pin the outcomes rather than the helpers. With validation off, blank fields must leave every result untouched. With it on, each credential field should fail with its own message for null, empty and whitespace-only text and pass for ordinary text. The URL field needs three cases with Amazon S3 unchecked: blank gives the request for a URL, "storage" gives the format message, and an absolute address with spaces around it passes. With Amazon S3 checked, a blank URL must pass. For the region, a null selection should fail only while `Use3rdPartyChecked` is false.

@@ -384,14 +384,7 @@
         /// </summary>
         private void _UserNameValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
         {
-            if (_ValidationEnabled)
-            {
-                if (string.IsNullOrWhiteSpace(this.GetValue<string>(UserNameProperty)))
-                {
-                    e.Result.IsValid = false;
-                    e.Result.InvalidReason = "Enter a connection name.";
-                }
-            }
+            RequireFieldText(e, UserNameProperty, "Enter a connection name.");
         }
 
         /// <summary>
@@ -401,13 +394,9 @@
         /// </summary>
         private void _RegionValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
         {
-            if (_ValidationEnabled)
-            {
-                if (!Use3rdPartyChecked && this.SelectedRegion == null)
-                {
-                    e.Result.IsValid = false;
-                    e.Result.InvalidReason = "Select a region where your data will be stored.";
-                }
+            if (_ValidationEnabled && !Use3rdPartyChecked && this.SelectedRegion == null)
+            {
+                RejectField(e, "Select a region where your data will be stored.");
             }
         }
 
@@ -416,26 +405,12 @@
         /// </summary>
         private void _AccessKeyValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
         {
-            if (_ValidationEnabled)
-            {
-                if (string.IsNullOrWhiteSpace(this.GetValue<string>(AccessKeyProperty)))
-                {
-                    e.Result.IsValid = false;
-                    e.Result.InvalidReason = "Specify an access key.";
-                }
-            }
+            RequireFieldText(e, AccessKeyProperty, "Specify an access key.");
         }
 
         private void _SecretAccessKeyValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
         {
-            if (_ValidationEnabled)
-            {
-                if (string.IsNullOrWhiteSpace(this.GetValue<string>(SecretAccessKeyProperty)))
-                {
-                    e.Result.IsValid = false;
-                    e.Result.InvalidReason = "Specify a secret access key.";
-                }
-            }
+            RequireFieldText(e, SecretAccessKeyProperty, "Specify a secret access key.");
         }
 
         /// <summary>
@@ -444,24 +419,16 @@
         /// </summary>
         private void _ServiceUrlValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
         {
-            if (_ValidationEnabled)
-            {
-                if (!UseAmazonS3Checked)
-                {
-                    if (string.IsNullOrWhiteSpace(this.GetValue<string>(ServiceUrlProperty)))
+            if (_ValidationEnabled && !UseAmazonS3Checked)
+            {
+                // The format is checked only when there is text, so a blank field keeps its own
+                // message.
+                if (RequireFieldText(e, ServiceUrlProperty, "Specify a third party service URL (e.g. https://amazon-s3-alternative.com)."))
+                {
+                    Uri uri = null;
+                    if (!Uri.TryCreate(this.GetValue<string>(ServiceUrlProperty).Trim(), UriKind.Absolute, out uri))
                     {
-                        e.Result.IsValid = false;
-                        e.Result.InvalidReason = "Specify a third party service URL (e.g. https://amazon-s3-alternative.com).";
-                    }
-                    else
-                    {
-                        Uri uri = null;
-                        if (!Uri.TryCreate(this.GetValue<string>(ServiceUrlProperty).Trim(), UriKind.Absolute, out uri))
-                        {
-
-                            e.Result.IsValid = false;
-                            e.Result.InvalidReason = "Invalid URL format.";
-                        }
+                        RejectField(e, "Invalid URL format.");
                     }
                 }
             }
@@ -480,6 +447,31 @@
         /// </summary>
         private void _AuthenticationRegionValidationLogic_ValidateWeak(object sender, ValidatedControlLogic<Validation, object>.ValidateEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Rejects the field with Reason when the text stored under Property is null, empty or
+        /// whitespace. Returns false only if it rejected the field. While validation is off the
+        /// store is not read and the result is true, which then says nothing about the text.
+        /// </summary>
+        private bool RequireFieldText(ValidatedControlLogic<Validation, object>.ValidateEventArgs e, string Property, string Reason)
+        {
+            if (_ValidationEnabled && string.IsNullOrWhiteSpace(this.GetValue<string>(Property)))
+            {
+                RejectField(e, Reason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed field check; the invalid state and its message are always set together.
+        /// </summary>
+        private static void RejectField(ValidatedControlLogic<Validation, object>.ValidateEventArgs e, string Reason)
+        {
+            e.Result.IsValid = false;
+            e.Result.InvalidReason = Reason;
         }
 
         /// <summary>
